The post box client accepts documents of practically any size, but how long it waits for an answer cannot be chosen. Every call runs under the binding's stock one-minute limit, so a large invoice document on a slow line can be cut off while it is still arriving.

Let an installation set the limit in whole seconds through an appSettings key named PostBoxServiceZamanAsimi, and let code that opens a client with an address state its own limit, which wins over the setting. A value that makes no sense should be refused with a clear message. Without either, waiting stays as today.

The binding built for PostBoxServiceEndpoint is generous about size and silent about time. MaxBufferSize and MaxReceivedMessageSize are both int.MaxValue and the reader quotas are at their maximum, so the client is plainly meant to take big answers from GetDocumentDataAsync. None of the timeouts is touched, though, so SendTimeout keeps the platform default of one minute. The two choices do not fit together: a document may be almost any size, provided it arrives within sixty seconds.

On the client side of a BasicHttpBinding, SendTimeout is the value that matters. Despite its name it covers the whole request and reply exchange, including the wait for the answer. ReceiveTimeout sounds more apt for a download, but it does not limit a client's call over this binding, so setting it would look right and change nothing. I set only SendTimeout and say why in a short comment, because the next reader is likely to wonder about exactly that.

The limit depends on the installation, meaning its line and the size of its documents, so a larger fixed number in the code would only move the problem. The header comment already names an appSettings key as one source of the address, so a second key beside it is the natural home. The settings object behind EDEVLET_AYARLARI would be the other candidate, but a new field there reaches into a type defined elsewhere and probably into stored data, which is too much for this need. The header comment gains the new key, since that is where someone looks to learn how this client is configured.

A setting alone serves the code that builds the client from the endpoint configuration only, as GetServiceClient in JalrilioAuth does. That code needs no change and picks up the configured limit. For a caller that knows it is about to fetch something unusually large, I also add a constructor that takes the address and a TimeSpan. An explicit argument is more specific than an installation-wide value, so it takes precedence, and the setting is not even read in that case. The constructor that receives a ready-made binding stays out of this, because whoever passes a binding has already decided its timeouts.

Both sources meet in one private method that returns a nullable TimeSpan, and the binding code assigns SendTimeout only when there is a value. I prefer that to writing a one-minute constant of my own: with no setting and no argument the property is never assigned, so the platform default applies exactly as it does now. The extra parameter on GetBindingForEndpoint is optional, so calls that pass only the configuration, or the configuration and an address, keep their meaning.

Some values show the difference. With PostBoxServiceZamanAsimi set to "300", the present lines ignore the key and SendTimeout is 00:01:00; with the new lines it is 00:05:00. If a caller also passes TimeSpan.FromMinutes(10), the result is 00:10:00 whatever the key says. With the key absent or blank and no argument, it is 00:01:00 before and after.

Bad values need a decision. Falling back quietly to one minute for "5 dk" or "0" would leave an administrator believing the limit had been raised, so the client refuses them with an InvalidOperationException that quotes the value. I accept 1 to 86400 seconds. A day is far beyond any sensible wait, and the bound also keeps the number well under what the binding itself accepts. The text is parsed with the invariant culture, so regional settings play no part. An explicit TimeSpan of zero or less is a programming mistake rather than a configuration one, so it raises ArgumentOutOfRangeException instead.

One consequence should be understood before anyone picks a large number. The limit belongs to the binding, so it applies to login and logout as well as to document retrieval. JalrilioAuth blocks on LoginAsync(request).Result, so with "300" a service that accepts the connection and never answers can hold that thread for up to five minutes instead of one. A separate limit for each operation would avoid this, but it would mean altering the channel's timeout between calls, which is fragile when calls overlap. A single limit, left at its default until someone chooses otherwise, is the simpler bargain.

Tests can work on the constructed client without any network, by reading Endpoint.Binding.SendTimeout. They should pin one minute with the key missing and with it blank, five minutes for "300", and the explicit argument winning over the key. They should also check that "0", "86401" and "5 dk" are refused while "1" and "86400" pass, and that a zero TimeSpan is rejected.

@@ -1,6 +1,8 @@
 // The e-invoice post box client that the dump lost (svcutil style), with the operations the program calls.
 // Its address comes from the settings the program reads: sistemAyarlari.EDEVLET_AYARLARI.SERVIS_ADRESI, else the
 // appSettings key "PostBoxServiceAdresi"; callers set Endpoint.Address from the same setting.
+// The time allowed for one call comes from the constructor argument, else the optional appSettings key
+// "PostBoxServiceZamanAsimi" (whole seconds, 1 to 86400), else the default of the binding.
 namespace belreFen {
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -21,6 +23,12 @@
                 base(binding, remoteAddress) {
         }
         
+        // islemZamanAsimi limits every call of this client and wins over "PostBoxServiceZamanAsimi".
+        public PostBoxServiceClient(EndpointConfiguration endpointConfiguration, string remoteAddress, System.TimeSpan islemZamanAsimi) : 
+                base(PostBoxServiceClient.GetBindingForEndpoint(endpointConfiguration, remoteAddress, islemZamanAsimi), new System.ServiceModel.EndpointAddress(remoteAddress)) {
+            this.Endpoint.Name = endpointConfiguration.ToString();
+        }
+        
         public System.Threading.Tasks.Task<belreFen.LoginResponse> LoginAsync(belreFen.LoginRequest request) {
             return base.Channel.LoginAsync(request);
         }
@@ -33,13 +41,19 @@
             return base.Channel.GetDocumentDataAsync(request);
         }
         
-        private static System.ServiceModel.Channels.Binding GetBindingForEndpoint(EndpointConfiguration endpointConfiguration, string address = null) {
+        private static System.ServiceModel.Channels.Binding GetBindingForEndpoint(EndpointConfiguration endpointConfiguration, string address = null, System.TimeSpan? islemZamanAsimi = null) {
             if ((endpointConfiguration == EndpointConfiguration.PostBoxServiceEndpoint)) {
                 System.ServiceModel.BasicHttpBinding result = new System.ServiceModel.BasicHttpBinding();
                 result.MaxBufferSize = int.MaxValue;
                 result.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
                 result.MaxReceivedMessageSize = int.MaxValue;
                 result.AllowCookies = true;
+                // On the client SendTimeout covers the whole call, the wait for the reply included;
+                // ReceiveTimeout has no effect on it.
+                System.TimeSpan? zamanAsimi = PostBoxServiceClient.ZamanAsimi(islemZamanAsimi);
+                if (zamanAsimi.HasValue) {
+                    result.SendTimeout = zamanAsimi.Value;
+                }
                 string adres = address ?? PostBoxServiceClient.ServisAdresi();
                 if (adres.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase)) {
                     result.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
@@ -71,6 +85,26 @@
             return adres;
         }
         
+        // Returns null when neither the caller nor the settings give a limit; the binding then keeps its default.
+        private static System.TimeSpan? ZamanAsimi(System.TimeSpan? istenen) {
+            if (istenen.HasValue) {
+                if (istenen.Value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("islemZamanAsimi", istenen.Value, "İşlem zaman aşımı sıfırdan büyük olmalıdır.");
+                }
+                return istenen;
+            }
+            string deger = System.Configuration.ConfigurationManager.AppSettings["PostBoxServiceZamanAsimi"];
+            if (string.IsNullOrWhiteSpace(deger)) {
+                return null;
+            }
+            int saniye;
+            bool gecerli = int.TryParse(deger, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out saniye);
+            if (!gecerli || saniye < 1 || saniye > 86400) {
+                throw new System.InvalidOperationException(string.Format("PostBoxServiceZamanAsimi ayarı 1 ile 86400 arasında bir saniye değeri olmalıdır: \'{0}\'.", deger));
+            }
+            return System.TimeSpan.FromSeconds(saniye);
+        }
+        
         public enum EndpointConfiguration {
             
             PostBoxServiceEndpoint,
